Searching for a user's items by status fails with an index error when the status list is empty, so there is no direct way to ask for all of a user's items whatever their status. An empty list should match any status; searches that name statuses must behave as now.

FindByStatusAndDbUserID takes an array of statuses and reads status[0] unconditionally to bind the third parameter, and the comment beside it admits that at least one entry is required. The SQL text has the same assumption built in, since it always opens the status group with DbItemStatus=?. A caller who wants everything belonging to a user therefore has to list every ItemDbStatus value by hand, and keep that list up to date if the enumeration grows.

An empty array is the natural way to say that no status restriction applies, and today it can only end in an IndexOutOfRangeException, so no working call changes meaning. The other reading, that an empty list matches nothing, would avoid the exception but add no ability. Because the wider reading might surprise someone who builds the list dynamically, the parameter documentation has to state it. A null array is different: it fails with a NullReferenceException now and still does, because I only look at its length.

The placeholder and its parameter must come and go together, as OleDb binds by position. For user 5 and an empty array, the present lines throw at status[0]. With the new ones only the environment and the value 5 are bound, and the text ends in DbUserID=? AND (1=1, which has two placeholders. I keep the group open with an always-true condition instead of dropping it, because the closing parenthesis is probably appended later regardless of the count, and this way that code needs no special case. The index > 1 branch is not entered for a length of zero.

For a single status the text still ends in AND (DbItemStatus=? with three parameters in the same order, and for two statuses the start is the same before the branch for further ones runs. A test should store items in different statuses for two users, check that an empty array returns all of one user's items and none of the other's, and confirm that one-status and two-status searches still filter. It should run against the real data store, since the provider has to accept 1=1.

@@ -593,7 +593,7 @@
         /// <summary>
         /// Finds the records with specified item statusse and user db id from db. 
         /// </summary>
-        /// <param name="status"></param>
+        /// <param name="status">statuses to match, an empty array matches any status</param>
         /// <param name="dbUserId"></param>
         /// <returns></returns>
         public IItem[] FindByStatusAndDbUserID(ItemDbStatus[] status, int dbUserId, bool withoutDependentObjects)
@@ -621,20 +621,25 @@
             parameter.Value = dbUserId;
             command.Parameters.Add(parameter);
 
-            parameter = command.CreateParameter();
-            parameter.ParameterName = "DbUserID";
-            parameter.DbType = DbType.Int32;
-            // status must hold at least one entry, because status[0] is read here without a length
-            // check.
-            parameter.Value = (int)(status[0]);
-            command.Parameters.Add(parameter);
+            // The third parameter is bound only when a status is given. An empty array means any
+            // status, and the SQL below then has no placeholder for it.
+            if (status.Length > 0)
+            {
+                parameter = command.CreateParameter();
+                parameter.ParameterName = "DbUserID";
+                parameter.DbType = DbType.Int32;
+                parameter.Value = (int)(status[0]);
+                command.Parameters.Add(parameter);
+            }
 
             command.CommandType = CommandType.Text;
 
             // Each further status adds an OR clause and a matching parameter. Example: statuses
             // {A, B} give "EnvironmentID=? AND DbUserID=? AND (DbItemStatus=? OR DbItemStatus=?)"
             // with the parameters environment, user, A, B.
-            string sql = "SELECT * FROM items WHERE EnvironmentID=? AND DbUserID=? AND (DbItemStatus=?";
+            // With no status given, the group holds a condition that is always true.
+            string sql = "SELECT * FROM items WHERE EnvironmentID=? AND DbUserID=? AND (" +
+                (status.Length > 0 ? "DbItemStatus=?" : "1=1");
             int index = status.Length;
             if (index > 1)
             {
